The signal conditions dialog gives the user no way back to the stored values short of closing it. Someone who has tried out a few stability limits and wants to start over must cancel, lose the dialog and open it again.

Please add a "Revert" button, with a short tooltip, that discards the current edits and shows the stored conditions again while the dialog stays open. Reverting must not write anything to the stored conditions, and OK and Cancel must keep working as they do now. Afterwards the user should be back in the editing area, ready to continue.

The dialog never edits the caller's conditions directly. The constructor wraps them in a DataSetEditHelper and hands that helper's EditValue to the signalStabilityControl, and the header comment says that edits reach the source only through Commit, which runs when OK is clicked. So during the whole life of the dialog there are two sets of values: the stored one, which stays as it was, and the working one, which the user is changing.

The gap is that the form gives no access to the first set once the second has been touched. The constructor passes conditionsSettings to the helper and then forgets it, and the only controls in the form are the cancel button, the OK button and the stability control. The only way to see the stored values again is to leave and come back, although everything needed to show them is at hand when the dialog opens.

What makes this cheap to fix is that the opening sequence is already the operation I want. Building a fresh helper around the same source and assigning its EditValue to StabilityData is how the stored conditions get on screen in the first place. Doing that a second time drops the old working values and shows the stored ones. I therefore keep conditionsSettings in a field and move those two statements into a private method, LoadConditions, which both the constructor and the new button call.

I considered remembering the individual limits at opening and writing them back one by one. That would make this form know what is inside the conditions, which it avoids today by passing the value around as a whole, and every new limit would then need another line here. Going through the helper keeps the form ignorant of the contents.

Another option is to look for an undo on the helper or on the control. I know of nothing this form already relies on for that, so I would be building on a guess. A new DataSetEditHelper uses only a constructor and a property that the form already depends on.

Take a stored slope limit of 0.5 as an example. The user types 5, sees that it is far too loose, and wants the old figure back. Under the present lines the working value holds 5 and the stored one 0.5, and the dialog offers only OK, which commits 5, or Cancel, which ends the dialog. With the new button the working value holding 5 is let go, a new helper is made around the source that still says 0.5, and the control gets a value that says 0.5.

Continuing that example, the user then types 0.8 and presses OK. The click handler calls Commit on the editHelper field, and since LoadConditions has replaced that field, it is the second helper that commits, so 0.8 reaches the source and 5 never does. This is why the field has to be reassigned together with StabilityData. If the control got a new value while the field still held the first helper, OK would commit the abandoned 5 and ignore what is on screen. Keeping both statements in one method makes that mismatch hard to introduce.

Reverting restores what the source holds at the moment of the click, not a snapshot taken at opening. For a dialog like this the two should normally be the same, because nothing inside the form writes to the source before OK. If something else did change the stored conditions in the meantime, showing the current ones seems the better answer, and the new comments say "stored" for that reason.

The constructor's order matters and stays as it is: StabilityData is assigned first and SignalConditionsProvider after it, both after InitializeComponent. On a revert I leave the provider alone, since the source of live signal conditions has not changed. The wanted units are also left alone. The fit control sets WantedSlopeUnit and WantedStdDevUnit right after constructing the form, and I expect the control to keep them when it receives a new StabilityData, but that still has to be checked by reverting once with both units set.

Text that is typed but not yet taken over needs a thought. Clicking the button moves focus out of the field first, so the usual validation runs before the click handler, and a pending entry most likely lands in the old working value, which is then dropped. I leave CausesValidation at its default. If the stability control refuses to give up focus on an invalid entry, the user has to correct that entry before reverting, which is probably acceptable.

After the click the Revert button itself would hold the focus, and a focused button takes the Enter key. A user who reverts and then presses Enter to confirm would simply revert again. The handler therefore sends focus back to signalStabilityControl once the values are loaded, which is also where the user wants to be next.

For the layout, the client area is 366 by 182 and the cancel button sits at 242, 152. I put Revert on the same row at 10, 152, at the left edge, away from the button that ends the dialog, so nothing existing has to move. It gets TabIndex 3, right after Cancel's 2, which leaves the established tab order intact up to that point. It has no DialogResult, so clicking it does not close the form. The tooltip explains the difference from Cancel, and it is created with a components container, the field the form already declares as null, so that it is cleaned up with the form.

I do not ask for confirmation before reverting. The stored conditions are not at risk, only unsaved edits in a small dialog, and a question each time would get in the way of trying things out. For callers the constructor and the two unit properties keep their signatures; what they notice is that every instance of the dialog now shows a third button.

A test should construct the form around known conditions, change the working value, trigger the revert and check that the source is untouched and that the control holds a value equal to the source. It should then change the working value again, click OK and check that only the second change arrives. A third case reverts and clicks OK straight away, expecting the stored conditions to come out equal to what they were. Reverting twice in a row is worth including too, since each click builds a new helper and the result must be the same.

@@ -2,8 +2,11 @@
  * Fixed-size modal dialog that edits signal stability conditions through a SignalStabilityControl.
  * The constructor wraps the passed conditions in a DataSetEditHelper and gives the helper's
  * EditValue, not the original value, to the control along with the conditions provider. Edits
- * reach the helper's source only through Commit, which runs when OK is clicked. The two unit
- * properties pass straight through to the control.
+ * reach the helper's source only through Commit, which runs when OK is clicked.
+ * Revert replaces the helper with a fresh one around the same conditions and gives the new
+ * EditValue to the control. This drops all edits made so far, leaves the stored conditions
+ * untouched and keeps the dialog open.
+ * The two unit properties pass straight through to the control.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +29,20 @@
 	{
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button revertButton;
+		private System.Windows.Forms.ToolTip revertToolTip;
 		private SignalStabilityControl signalStabilityControl;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The stored conditions as passed by the caller. Only Commit of the edit helper
+		/// changes them.
+		/// </summary>
+		private GaltaVan.DataSets.Value conditionsSettings;
+
+		/// <summary>
+		/// Holds the working copy that is currently shown. Replaced on every revert.
+		/// </summary>
 		private DataSetEditHelper editHelper;
 
 		public EditSignalConditionsForm(GaltaVan.DataSets.Value conditionsSettings, 
@@ -38,9 +52,21 @@
 
 			// Must come after InitializeComponent, because the control these lines configure is
 			// created there.
+			this.conditionsSettings=conditionsSettings;
+			LoadConditions();
+			this.signalStabilityControl.SignalConditionsProvider=signalConditionsProvider;
+		}
+
+		/// <summary>
+		/// Starts a new edit of the stored conditions and shows it in the control. Edits made
+		/// before this call are lost, because the helper that held them is replaced.
+		/// </summary>
+		private void LoadConditions()
+		{
+			// The helper and the control must always change together. Otherwise OK would commit
+			// a value other than the one on screen.
 			editHelper=new DataSetEditHelper(conditionsSettings);
 			this.signalStabilityControl.StabilityData=editHelper.EditValue;
-			this.signalStabilityControl.SignalConditionsProvider=signalConditionsProvider;
 		}
 
 		/// <summary>
@@ -84,6 +110,9 @@
 			this.signalStabilityControl = new SignalStabilityControl();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.revertToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// signalStabilityControl
@@ -112,6 +141,15 @@
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// revertButton
+			// 
+			this.revertButton.Location = new System.Drawing.Point(10, 152);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.TabIndex = 3;
+			this.revertButton.Text = "Revert";
+			this.revertToolTip.SetToolTip(this.revertButton, "Discard the edits and show the stored conditions again");
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// EditSignalConditionsForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -119,6 +157,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(366, 182);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.revertButton,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.signalStabilityControl});
@@ -141,6 +180,19 @@
 			editHelper.Commit();
 		}
 
+		/// <summary>
+		/// Goes back to the stored conditions without closing the dialog. Nothing is committed
+		/// here, so Cancel still leaves the stored conditions as they were.
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			LoadConditions();
+
+			// With the focus left on this button, Enter would revert again instead of
+			// confirming the dialog.
+			this.signalStabilityControl.Focus();
+		}
+
 		private void EditSignalConditionsForm_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 		}
